Once the picture index makes its random choice for a chapter, that choice is fixed for as long as the index lives. Keeping it is right while a reader flips between pages. But a reader who wants to see one of the other pictures for the same chapter has no way to ask for it, short of rebuilding the whole index.

I would like a way to ask for a chapter again and get different pictures. Every place in that chapter that holds several pictures should move to another one, and that new choice should stay just as firmly as the first did. Places with only one picture keep it.

Today the index keeps two memories behind `_gate`. `_picked` maps each place key to the picture that `Pick` rolled for it. `_chapters` maps a chapter key to the `ChapterArtwork` that `ForChapter` built. `Pick` answers from `_picked` whenever it can, and `ForChapter` answers from `_chapters`. So the first roll for any place is final, and nothing in the class can clear either memory. That is the documented intent: the page does not reshuffle under the reader. It also means a "show me another picture" gesture has nothing to call.

I want a public `Reshuffle(book, chapter)` that returns the chapter's new `ChapterArtwork`. The reader already works in chapters, and `ForChapter` is what the page asks, so the fresh answer should be shaped the same way. Like `ForChapter`, it checks `_chaptersWithArt` before taking the lock and returns `ChapterArtwork.None` for a chapter with no art.

Under the lock it walks `_byPlace` and repicks every place that belongs to the chapter. That covers verse places and the chapter-wide place, where `place.Chapter == chapter`. For chapter 1 it also covers the book-wide place, where `place.Chapter is null`, because `ForChapter` shows the whole-book picture only in chapter 1's answer. It then removes the chapter's entry from `_chapters`. After leaving the lock it calls `ForChapter`, which rebuilds from the updated `_picked`.

Calling `ForChapter` outside the lock avoids relying on re-entering `_gate`. Another thread may rebuild the entry in that gap, but it reads the same new picks, so both threads see one answer.

Simply forgetting the old picks would be the obvious approach, and it is not enough. With two pictures, a fresh roll lands on the same one half the time, and the reader's button appears to do nothing. So a new private `Repick` chooses among the other pictures instead. It draws `_random.Next(list.Count - 1)` and steps past the current index when the draw is at or beyond it, which gives each other picture an equal chance.

Some places need no repick. A list of one picture keeps what it has. A place never picked yet has nothing to move away from: the rebuild in `ForChapter` rolls it normally. The rebuild also rolls the chapter-wide place through `PickAt`, as it always did.

Here is a worked example. Say "gen|3|" holds pictures A and B, and the first `ForChapter("gen", 3)` picked A. Today every later call returns Chapter = A forever. With the new method, `Next(1)` returns 0, the current index is 0, and 0 >= 0 steps the index to 1. So `Reshuffle("gen", 3)` returns Chapter = B, and later `ForChapter` calls keep B.

A verse place "gen|3|5" holding one picture C keeps C throughout. For a chapter with no art at all, such as `Reshuffle("gen", 40)` in an index without that chapter, the result is `ChapterArtwork.None`, exactly as `ForChapter` gives.

There is one reach I accept deliberately. Repicking the book-wide place during a chapter 1 reshuffle also changes the picture that `ForPassage` falls back to for chapters with no picture of their own. That fallback calls `PickAt` on every request rather than caching a chapter answer, so it simply follows the new pick. That is consistent: the book now shows that picture everywhere it shows one. `ForVerses` and `ForPassage` both go through `ForChapter`, so they follow a reshuffled chapter with no further change.

Two comments become false and need mending. The class summary says a chosen picture is kept, which now needs "until the reader asks for another". `Pick`'s comment says the first pick is fixed for the life of the index, which is no longer true. The existing callers, the page's `ForChapter` call and the service's use of `Empty`, behave exactly as before. `Empty` has no art, so a reshuffle on it returns `None`.

Tests should pin down several things:
- With two pictures at one place and a seeded `Random`, a reshuffle always yields the other picture.
- A later `ForChapter` returns the reshuffled answer.
- A single-picture place is untouched.
- A chapter without art yields `ChapterArtwork.None`.
- Reshuffling chapter 1 can move the whole-book picture.

@@ -7,7 +7,8 @@
 /// Pictures are grouped up front by the place they sit at: a book, a chapter,
 /// or a verse within one. A place carrying several pictures shows a
 /// <b>random</b> one, and keeps it, so flipping back to a chapter does not
-/// reshuffle the page under the reader. Those choices, and the answers
+/// reshuffle the page under the reader, until the reader asks for another
+/// through <see cref="Reshuffle"/>. Those choices, and the answers
 /// remembered per chapter, are made behind a lock, since the index may be
 /// asked from more than one thread at once.
 /// </para>
@@ -102,6 +103,38 @@
     }
 
     /// <summary>
+    /// Rolls again for one chapter, for a reader who asks to see another
+    /// picture. Every place in the chapter carrying several pictures moves to
+    /// a different one of them; a place with a single picture keeps it. The
+    /// new choice is kept just as the first one was.
+    /// </summary>
+    public ChapterArtwork Reshuffle(string book, int chapter)
+    {
+        ArgumentNullException.ThrowIfNull(book);
+
+        var chapterKey = PlaceKey(book, chapter, null);
+        if (!_chaptersWithArt.Contains(chapterKey))
+            return ChapterArtwork.None;
+
+        using (_gate.EnterScope())
+        {
+            foreach (var (placeKey, list) in _byPlace)
+            {
+                // The whole-book picture belongs to chapter 1, where ForChapter shows it.
+                var place = list[0].Place;
+                var inChapter = place.Chapter == chapter || (chapter is 1 && place.Chapter is null);
+                if (inChapter && string.Equals(place.Book, book, StringComparison.OrdinalIgnoreCase))
+                    Repick(placeKey, list);
+            }
+
+            _chapters.Remove(chapterKey);
+        }
+
+        // Rebuilt from the new picks; a thread rebuilding first reads the same picks.
+        return ForChapter(book, chapter);
+    }
+
+    /// <summary>
     /// The first picture in a chapter whose range overlaps the given verses,
     /// failing that the picture for the whole chapter.
     /// </summary>
@@ -171,12 +204,26 @@
     // does not roll the dice again.
     private ArtworkImage Pick(string key, List<ArtworkImage> list)
     {
-        // The first pick for a key is fixed for the life of the index, whatever thread asked.
+        // The pick for a key holds, whatever thread asked, until Reshuffle moves it on.
         return _picked.TryGetValue(key, out var chosen)
             ? chosen
             : _picked[key] = list.Count is 1 ? list[0] : list[_random.Next(list.Count)];
     }
 
+    // Moves a key carrying several pictures off the one it shows now, so asking again always
+    // changes the picture; callers hold the lock. A key not yet picked is left to Pick.
+    private void Repick(string key, List<ArtworkImage> list)
+    {
+        if (list.Count is 1 || !_picked.TryGetValue(key, out var current))
+            return;
+
+        // Draw among the others: skip past the current index, so each other picture is as likely.
+        var index = _random.Next(list.Count - 1);
+        if (index >= list.IndexOf(current))
+            index++;
+        _picked[key] = list[index];
+    }
+
     /// <summary>An index holding no pictures.</summary>
     public static ArtworkIndex Empty { get; } = new(Array.Empty<ArtworkImage>());
 }
